Looking up an attribute definition by tag only succeeds when the caller's spelling has exactly the same upper and lower case as the drawing. A tag typed as "name" does not find a definition tagged "NAME", and the caller gets null as if the attribute did not exist. Callers should be able to ask for a lookup that ignores case. In that mode a definition spelled exactly as requested must still win over one that differs only in case, wherever each stands. Lookups that do not ask for this must behave exactly as they do today.

The finder holds one requested tag and compares it with the TagString of each attribute definition it visits, using the plain string equality operator. That comparison is ordinal and case sensitive, and the comment above it says so. FindByTag sends the visitor through the entities, stops at the first one that produces a match, and returns null when there is none. There is no way to ask for anything looser, so a difference in case looks exactly like a missing attribute.

That matters because the two spellings usually come from different places. The tag in the drawing is whatever its author or authoring program stored, while the requested tag probably comes from a user, a mapping table or code. A caller could change the case of its own string first, but that only helps if every drawing follows the same convention, and the caller cannot know that before looking.

Simply making the existing comparison ignore case is the smallest fix, but I reject it. Someone who relies on the strict result today would suddenly receive a definition where they got null, or a different definition when two tags differ only in case. So the loose lookup has to be opt-in: a boolean on a second constructor and on a second FindByTag, with the present signatures passing false.

The next question is what to do when a block holds both spellings. Stopping at the first match of either kind would be simple, but then asking for "PARTNO" in a sequence of "PartNo" followed by "PARTNO" would return the first one, although the second is precisely what was requested. Turning the option on would make a previously correct lookup worse. I want the option only to fill in answers that would otherwise be null, never to replace an exact one.

Running the strict search first and a loose one only on failure would give that guarantee as well. However, it enumerates the sequence twice, and FindByTag accepts any IEnumerable of entities, which may be lazy or costly to walk. Remembering a fallback during a single pass avoids this. The visitor keeps the exact match in result as before and the first case variant in a separate field, and Match returns result, or the variant when result is null.

The loop's stopping condition then has to change. It tests Match today, and with the fallback included there it would stop at a case variant and never reach a later exact spelling. It has to test result instead. When case is not ignored the variant field is never filled, so Match and result are the same reference and the loop stops at the same entity as now. The price in the loose mode is that a lookup satisfied only by a variant walks the whole sequence, which I accept because the preference cannot be honoured otherwise.

Concretely, take a sequence with one definition tagged "NAME" and a request for "name". The present code compares "name" with "NAME", finds them unequal and returns null, and the strict form keeps doing so. With case ignored, the definition is stored as the variant and returned at the end. For "PartNo" followed by "PARTNO", a loose request for "PARTNO" stores the first as the variant, then finds the second exactly, stops and returns it. A loose request for "partno" matches neither exactly and returns "PartNo", the earlier of the two.

For the loose comparison I choose OrdinalIgnoreCase over a culture-aware one. Tags are identifiers, not prose, and a culture-sensitive comparison could make the same drawing give different answers on different machines; the Turkish dotted and dotless i is the familiar trap. It is also the nearest relative of the ordinal comparison already used. StringComparison lives in System, so that namespace has to be imported.

Null needs a moment's thought. Today a null tag matches only a definition whose tag string is null, and that still goes through the first, exact test. The static string.Equals accepts null on either side and returns false when just one is null, so the loose branch neither throws nor widens what null matches. One existing detail stays too: if a single entity passes several exactly matching definitions to the visitor, the last of them overwrites result, because that assignment is untouched. Variants behave differently, as only the first is kept, which fits the rule that the earliest wins.

Tests should pin the strict form first: "name" against "NAME" gives null, and an empty sequence gives null. For the loose form they should cover a lone variant, an exact spelling both before and after a variant, two variants with no exact spelling, a null tag against a non-null one, and a tag that matches nothing in any case. A sequence that fails if enumerated past an exact match would also confirm that the early stop survives in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUAVIRA.Cad.Base;
 using QUAVIRA.Cad.Model.Entities;
@@ -45,8 +46,21 @@
   /// </summary>
   /// <param name="tag">The attribute definition tag.</param>
   public AttributeDefinitionFinder(string tag)
+    : this(tag, false)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="AttributeDefinitionFinder"/> class.
+  /// </summary>
+  /// <param name="tag">The attribute definition tag.</param>
+  /// <param name="ignoreCase">
+  /// <c>true</c> to accept a tag which differs only in case when there is no exact match.
+  /// </param>
+  public AttributeDefinitionFinder(string tag, bool ignoreCase)
   {
     this.tag = tag;
+    this.ignoreCase = ignoreCase;
   }
 
   /// <summary>
@@ -55,7 +69,10 @@
   /// <value>
   /// The found attribute definition.
   /// </value>
-  public DxfAttributeDefinition Match => result;
+  /// <remarks>
+  /// An exactly spelled tag takes precedence over one which differs only in case.
+  /// </remarks>
+  public DxfAttributeDefinition Match => result ?? caseVariant;
 
   /// <summary>
   /// Visits the specified attribute definition entity.
@@ -63,10 +80,14 @@
   /// <param name="entity">The attribute definition to visit.</param>
   public override void Visit(DxfAttributeDefinition entity)
   {
-    // Comparison is ordinal and case sensitive; a null tag matches only a definition whose tag
-    // string is null.
+    // The exact comparison is ordinal and case sensitive; a null tag matches only a definition
+    // whose tag string is null.
     if (tag == entity.TagString)
       result = entity;
+    // Only the first case variant is kept, as a fallback for a missing exact match.
+    else if (ignoreCase && caseVariant == null &&
+      string.Equals(tag, entity.TagString, StringComparison.OrdinalIgnoreCase))
+      caseVariant = entity;
   }
 
   /// <summary>
@@ -81,16 +102,34 @@
   public static DxfAttributeDefinition FindByTag(
     string tag, IEnumerable<DxfEntity> entities)
   {
-    AttributeDefinitionFinder visitor = new(tag);
+    return FindByTag(tag, entities, false);
+  }
+
+  /// <summary>
+  /// Finds the attribute definition of the specified collection of entities
+  /// with the specified tag, optionally ignoring case.
+  /// </summary>
+  /// <param name="tag">The tag.</param>
+  /// <param name="entities">The entities.</param>
+  /// <param name="ignoreCase">
+  /// <c>true</c> to accept a tag which differs only in case when there is no exact match.
+  /// </param>
+  /// <returns>
+  /// The found attribute definition.
+  /// </returns>
+  public static DxfAttributeDefinition FindByTag(
+    string tag, IEnumerable<DxfEntity> entities, bool ignoreCase)
+  {
+    AttributeDefinitionFinder visitor = new(tag, ignoreCase);
     foreach (DxfEntity entity in entities)
     {
       entity.Accept(visitor);
-      // Stop at the first entity that produced a match, so later entities are never visited and
-      // the earliest definition with the tag wins.
-      if (visitor.Match != null)
+      // Stop at the first entity that produced an exact match, so later entities are never visited.
+      // A case variant does not stop the search, as an exact match may still follow.
+      if (visitor.result != null)
         break;
     }
-    // Null when no visited entity holds a definition with the tag, including when the sequence is
+    // Null when no visited entity holds a matching definition, including when the sequence is
     // empty.
     return visitor.Match;
   }
@@ -101,9 +140,19 @@
   private readonly string tag;
 
   /// <summary>
-  /// The result of the search.
+  /// Accept tags which differ only in case?
+  /// </summary>
+  private readonly bool ignoreCase;
+
+  /// <summary>
+  /// The found definition whose tag is spelled exactly as requested.
   /// </summary>
   private DxfAttributeDefinition result;
+
+  /// <summary>
+  /// The first found definition whose tag differs from the requested one only in case.
+  /// </summary>
+  private DxfAttributeDefinition caseVariant;
 }
 
 /// <summary>
